Attack planes always throw their bombs at a random angle up to 50 degrees either side of the heading. A salvo can bunch up on one side and leave gaps, so the same strike lands very differently from one run to the next. That makes planes hard to tune and hard to read for the player. Designers want a per-plane option for an even fan, spread from one edge to the other across the same width, and a way to change that width. A plane left at its defaults must keep today's random 50-degree scatter.

The plane releases its salvo from AttackTarget. Each call bumps currentBomb, marks the attack finished once currentBomb reaches numBomb, and asks level_factory.createBomb for a bomb at the plane's position. The bomb's heading is the plane's eulerAngles.z plus Random.Range(-1f, 1f) * 50. The width is the literal 50 and the spread is always random. Nothing on the component lets a designer change either one.

The random spread is where the complaint starts. With five bombs and a 50-degree half-width, every offset is an independent draw from -50 to 50. One run can give something like 10, 20, 15, 30 and 5. All five go right of the heading and the left side of the target gets nothing. Another run splits them evenly. Bomb speed, interval and target correction all stay fixed, but the target also gets a random offset of up to pogreshnost, so this angle is not the only source of that variance. It is also the part a designer cannot control.

I want two inspector-visible fields. The first is a float for the half-width of the fan, defaulting to 50f so the current number moves into data. The second is a bool that switches the salvo from random to evenly fanned, defaulting to false. Unity gives a field its initializer value when a serialized object has no stored value for it. Existing prefabs should therefore come up with 50 and false, and with those they behave exactly as they do today. Planes that tests build through AddComponent get the same initializer values.

I move the angle choice out of AttackTarget into a small protected virtual method. It takes the zero-based index of the bomb in the salvo and returns the offset in degrees. AttackTarget already computes currentBomb before the drop, so it passes currentBomb - 1. The class already exposes Init, Refresh, isCanAttackTarget and AttackTarget as virtual for subclasses, so a virtual offset method fits. A subclass that wants another pattern, such as alternating sides, can override just this method and leave the release timing alone.

In random mode the method returns Random.Range(-1f, 1f) * scatterAngle. That is the present expression with the literal replaced by the field. Each bomb still makes one Random.Range call, in the same order, so the random sequence at the default setting matches today's. The old comment about 50 degrees moves into this branch and now speaks of scatterAngle instead of a fixed number.

In even mode the fan runs from -scatterAngle to +scatterAngle in numBomb - 1 equal steps. The step is 2 * scatterAngle / (numBomb - 1), and bomb index i gets -scatterAngle + step * i. With five bombs and the default 50 degrees the step is 25, so the offsets are -50, -25, 0, 25 and 50. The outer bombs sit exactly on the edges the random mode can reach, and the middle one flies along the heading. With two bombs, as one level test configures the plane, the step is 100 and the bombs go to -50 and +50. Today each of those two would land somewhere random inside that range.

The step formula divides by numBomb - 1, so a single bomb needs its own case. With numBomb equal to 1 the method returns 0 and the lone bomb falls straight along the heading, the centre of the fan. The guard is written as numBomb <= 1. A zero count can reach it: Init creates no bombs then, but AttackTarget never marks the attack finished, because currentBomb climbs past 0 and never equals numBomb. Still, the division is protected whatever the field holds.

I also considered spreading the fan over the whole salvo using the time each bomb drops instead of its index. The release comes from FallBombs at a fixed 0.08-second cadence, at most one bomb per frame. The index is already the exact order of release and needs no float maths on elapsed time. Deriving angles from timing would also tie the pattern to frame rate, and the even mode exists to avoid that kind of variation.

The width field is set in the inspector, so it can hold nonsense. A negative value would flip the even fan, so it would run right to left. Random mode would not care, because the range is symmetric. A value above 180 would make the outer bombs of the fan overlap and fly backwards. Init runs once per pooled plane before any Refresh, so I clamp scatterAngle there to 0 to 180 with Mathf.Clamp. A width of 0 is a sensible setting: every bomb goes along the heading in both modes, and the even step becomes 0 with no division problem because numBomb - 1 is what sits in the denominator.

Nothing else in the flight logic changes. TranslateTargetRelateSpeed still pulls the target back by vBomb plus half the salvo span, and its comment about 0.8 units stays true. That correction concerns timing along the path and does not depend on the angles. Refresh still resets currentBomb to 0 for every sortie, so the index passed to the offset method starts over at 0 each time a pooled plane comes back. The even fan therefore starts from the same edge on every pass.

The class summary now says the bombs are scattered at random or fanned evenly, so it does not describe only the old behaviour. The callers keep working unchanged. level_factory only calls Init(type). The tests set trail, timer and numBomb and never touch the new fields, so they get the default random mode.

A test should pin down the even mode directly. It should set evenSpread with numBomb at 3 and scatterAngle at 30, and check that the method returns -30, 0 and 30 for indices 0, 1 and 2. It should check that numBomb at 1 returns 0. It should check that a scatterAngle of -20 becomes 0 after Init and one of 400 becomes 180. For random mode at the defaults, a test can draw many offsets and confirm each lies within -50 to 50, which matches today's range.

@@ -2,8 +2,8 @@
 using UnityEngine;
 
 /// <summary>
-/// A pooled plane that flies straight, drops numBomb bombs around its target, then keeps flying
-/// until its timer disables it.
+/// A pooled plane that flies straight, drops numBomb bombs around its target (scattered at random
+/// or fanned evenly, see evenSpread), then keeps flying until its timer disables it.
 /// </summary>
 public class AttackPlaneController : MonoBehaviour
 {
@@ -23,6 +23,11 @@
     public time_life timer;
     public int numBomb;
     int currentBomb;
+    // Half-width of the fan, in degrees, that bombs scatter into either side of the heading.
+    public float scatterAngle = 50f;
+    // When set, the salvo is laid out evenly across the fan from one edge to the other instead
+    // of at random angles, so every run hits the same pattern.
+    public bool evenSpread;
 
     float time;
     float deltaTime = 0.08f;
@@ -31,6 +36,8 @@
     public virtual void Init(int type)
     {
         cashTransform = transform;
+        // A negative width would mirror the even fan, and more than 180 degrees would overlap it.
+        scatterAngle = Mathf.Clamp(scatterAngle, 0f, 180f);
         this.type = type;
         transform.parent = level_factory.attackPlanes.GetChild(type);        
 
@@ -135,8 +142,29 @@
         {
             isFinishAttack = true;
         }
-        // Bombs scatter up to 50 degrees either side of the heading.
-        level_factory.createBomb(0, cashTransform.position, cashTransform.eulerAngles.z + Random.Range(-1f, 1f) * 50, vBomb, r, damage);
+        level_factory.createBomb(0, cashTransform.position, cashTransform.eulerAngles.z + GetBombAngleOffset(currentBomb - 1), vBomb, r, damage);
+    }
+
+    /// <summary>
+    /// Offset from the heading, in degrees, for the bomb with the given zero-based index in the
+    /// current salvo.
+    /// </summary>
+    protected virtual float GetBombAngleOffset(int index)
+    {
+        if (!evenSpread)
+        {
+            // Bombs scatter up to scatterAngle degrees either side of the heading.
+            return Random.Range(-1f, 1f) * scatterAngle;
+        }
+        if (numBomb <= 1)
+        {
+            // A single bomb has no fan to spread across and drops along the heading.
+            return 0f;
+        }
+        // Spreads from -scatterAngle to +scatterAngle in equal steps: 5 bombs at 50 degrees give
+        // -50, -25, 0, 25, 50.
+        float step = 2f * scatterAngle / (numBomb - 1);
+        return -scatterAngle + step * index;
     }
 
     void Update()
